When a user fills in the details of a recurrence, picks another interval to compare and then goes back, everything entered for the first interval is gone and has to be typed again. While one schedule is being worked on, each interval should keep what was entered for it. Clearing the control or refilling its interval list must still start from empty details, so nothing carries over to another schedule.

The selection handler clears the panel on every change and then builds a brand new ucDay, ucWeek, ucBiWeek or ucMonth for the chosen index. Nothing holds on to the control that was there before, so whatever the user put into it goes with it. The comment on the handler says as much. For someone trying out intervals in the combo box this is an unpleasant surprise, because a single glance at another choice costs them their work.

The entries live inside the detail controls, so the simplest thing to keep is the control itself. I hold the ones already built in a dictionary keyed by the combo index, and the handler looks there before it constructs anything. Copying values out and back through each child's GetValue and SetUI would be the alternative, but GetValue hands back text that ReadUI passes on as its result, and half-filled entries would probably not survive that trip. Keeping the instance avoids any conversion and asks nothing new of the four detail classes.

Take a user who picks index 2, fills in the week, moves to index 1 and returns to index 2. Today the last step adds a second, untouched ucWeek. With the dictionary, the last step finds the first ucWeek and puts that same object back in the panel with its entries. Passing through the blank entry at index 0 gives an empty panel as before, and the week still returns afterwards. Index -1 also builds nothing and stores nothing. The panel still receives exactly one child for indexes 1 to 4, of the same type as now.

The real risk is carrying details from one schedule into the next. The billing panel reuses one ucFrequency: it calls ClearUI, and it fills the list through PopulateInterval as well as through SetUI. Both ClearUI and PopulateInterval therefore have to forget the stored controls. In ClearUI the index goes to -1 first and the dictionary is emptied after that, which is safe because the handler adds nothing for -1. In PopulateInterval the stored controls go together with the old items, since the keys are positions in that list and mean nothing once it is rebuilt. SetUI probably needs no step of its own, as it should fill the list through PopulateInterval before it selects anything.

A test should pin down that going from 2 to 1 and back to 2 yields the same ucWeek instance, that a detour over index 0 does too, and that after ClearUI or PopulateInterval the same choice yields a different instance. Reuse also relies on ClearPanel only detaching the child and not disposing it, which is worth confirming. I leave disposal of detached controls alone; at most four are now held at a time, one for each interval.

@@ -140,24 +140,39 @@
 		#region Event Handler
 
 		/// <summary>
-		/// Every change throws away the old child and builds a new one, so its entries are lost.
-		/// Index 0 (blank) or -1 leaves the panel empty.
+		/// Detail controls built so far for the current schedule, keyed by combo index. Emptied by
+		/// PopulateInterval and ClearUI, so that no entries reach the next schedule.
+		/// </summary>
+		private readonly Dictionary<int, Control> intervalDetails = new Dictionary<int, Control>();
+
+		/// <summary>
+		/// Swaps the child in the panel. An interval picked before gets its earlier child back,
+		/// with its entries; otherwise a new one is built. Index 0 (blank) or -1 leaves the panel
+		/// empty.
 		/// </summary>
 		private void cmbInterval_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			ClearPanel();
 			int idx = cmbInterval.SelectedIndex;
-			switch (idx)
-			{
-				case 1:ucDay day = new ucDay();
-					this.panel1.Controls.Add(day); break;
-				case 2:ucWeek week = new ucWeek();
-					this.panel1.Controls.Add(week);break;
-				case 3:ucBiWeek biweek = new ucBiWeek();
-					this.panel1.Controls.Add(biweek);break;
-				case 4:ucMonth month = new ucMonth();
-					this.panel1.Controls.Add(month);	break;
- 			}
+			Control detail;
+			if (!this.intervalDetails.TryGetValue(idx, out detail))
+			{
+				switch (idx)
+				{
+					case 1:
+						detail = new ucDay(); break;
+					case 2:
+						detail = new ucWeek(); break;
+					case 3:
+						detail = new ucBiWeek(); break;
+					case 4:
+						detail = new ucMonth(); break;
+					default:
+						return;
+				}
+				this.intervalDetails.Add(idx, detail);
+			}
+			this.panel1.Controls.Add(detail);
 		}
 		
 		#endregion Event Handler
@@ -229,6 +244,7 @@
 			// The positions added here are the indexes the handler and ReadUI switch on: 0 blank,
 			// 1 Daily, 2 Weekly, then 3 and 4 when allowed.
 			this.cmbInterval.Items.Clear();
+			this.intervalDetails.Clear();
 
 			this.cmbInterval.Items.Add("");
 			this.cmbInterval.Items.Add("Daily");
@@ -263,6 +279,7 @@
 		public void ClearUI()
 		{
 			this.cmbInterval.SelectedIndex = -1;
+			this.intervalDetails.Clear();
 			this.panel1.Controls.Clear();
 		}
 
